On the global test setup page, the rules for which SONET/SDH and DSn/PDH items exist are repeated where presenters are created, registered, connected to models and fed. A missed copy means a null registration or a null dereference, so each layout-dependent item should be decided in one place.

The page also leaves the STS/AU background traffic row showing for a layout without an HO type until the SONET/SDH preferences arrive. Path rows that do not apply should be hidden as soon as the view is connected. Registration order, model subscriptions and all other layouts must behave as they do now.

The layout parameter object decides which items this page has, and the present code asks it the same questions again and again. OnRegisterViewItemPresenter compares SonetSdhModeTx with SonetSdhMode.Other once before creating the SONET/SDH presenters and again before registering them. The HO, LO and DSn/PDH mapping comparisons are doubled in the same way. OnApplicationConnectModels repeats the mode and mapping comparisons, and SonetSdhTestPreferencesReceivedHandler repeats the HO and LO ones in the inverted form.

Nothing ties these copies together except the summary comment on OnRegisterViewItemPresenter, which tells the next developer to guard a conditional item identically in both regions and in the model handler. The copies agree today, so this is a maintenance hazard and not a live failure. If a new item were guarded at creation but not at registration, a null presenter would be registered. If the handler's guard were wrong, SetDbData would be called on a null field.

There is also a visible consequence of having the decision spread out. The rows for the STS and VT paths are hidden inside SonetSdhTestPreferencesReceivedHandler, so a row without a presenter disappears only when the SONET/SDH preferences model is delivered. Visibility follows from the layout alone and needs nothing from that model, so it belongs with the other view setup in OnApplicationConnectView.

Take SonetSdhModeTx as Sonet, HoTypeTx as None and LoTypeTx set to some real type. Today UpdateViewMode receives true for SONET/SDH, true for the LO type and a flag for the mapping. None of the three arguments mentions the HO type, so the view is not told that the STS row is meaningless. The label is then given the StsPath text, and the row is hidden only when the preferences handler runs. If that model came late, the user would see a row with no presenter behind it.

With the new lines, the same input makes HasSonetSdh true, HasHoPath false and HasLoPath true. OnApplicationConnectView calls UpdateViewMode with the same three values and then immediately sets Visible to false on the STS label and item. When the preferences arrive, the handler skips m_bgtStsPath and feeds m_bgtVtPath, which was created and registered under the same HasLoPath property.

I express the rules as four small private properties: HasSonetSdh, HasHoPath, HasLoPath and HasDsnPdhMapping. The two path properties include the mode check, because a path presenter is created only inside the SONET/SDH block. They read m_layoutParam each time, just as the comparisons do now. I prefer that to copying the values into fields in the constructor, because I should not assume that the layout object is completely filled in by then.

Naming the conditions is only half of the repair, since creation and registration would still be two blocks that must match. I therefore put each conditional registration in the block that creates the presenter. RegisterSonetSdhItems and RegisterDsnPdhItems hold the layout-dependent items, and OnRegisterViewItemPresenter keeps the items that every layout has. An item added to one of these blocks is then either created and registered, or neither.

An alternative would be to keep one registration list and skip every field that is null. That is shorter, but it would also silently skip an unconditional presenter that somebody forgot to create, and such a mistake should stay loud. Testing the presenter for null in the model handler has the same drawback. An explicit layout condition says why the item is missing.

Registration order needs care, because the base class may depend on it, for instance for navigation between items. Today the eleven common presenters come first, then the STS path, the VT path, the sync status message, the REI-L method, the STS-1 stuff columns and finally the DSn/PDH traffic. I keep exactly that sequence by registering the common items before calling the two new methods. What does change is that the conditional presenters are now created after the common ones have been registered. That is probably harmless, since each factory call takes only its own view item, its allowed values and its callback.

The second argument of UpdateViewMode is a trap. It is the plain LoTypeTx comparison, without any mode check, so replacing it with HasLoPath would turn true into false for a layout in Other mode that still carries an LO type. I do not know that the view ignores the flag in that case, so I leave the argument as the raw comparison and say so in a comment. The first and third arguments are exact equivalents of HasSonetSdh and HasDsnPdhMapping, so those can use the properties.

The hiding must also stay limited to layouts outside Other mode. The preferences handler is subscribed only when the mode is not Other, so in Other mode nobody touches the two path rows individually today, and UpdateViewMode alone gets the flags. For example, with SonetSdhModeTx as Other and DsnPdhMappingTx as Ds3E1, HasSonetSdh is false. The new hiding block is skipped, no SONET/SDH presenter is created, and the DSn/PDH item is still created and registered. I place the hiding after UpdateViewMode, so that the call cannot make a row visible again afterwards.

Moving the hiding means it happens once per view connection instead of on every delivery of the preferences. That is enough as long as nothing else shows those rows later. No presenter is attached to a hidden row, so the framework has probably no reason to do so, but it is worth checking in the view implementation. The handler becomes a plain feeder of values, and its summary has to say this, as do the summaries on the registration and view connection methods.

Other code is unaffected. SonetDsnCoupledScenarioLayoutOrganizer passes GlobalSetupPresenter as a type argument to CreateApplicationPageBuilder, and the class keeps its name. The new members are private, and the overridden methods keep their signatures. The subscriptions in OnApplicationConnectModels keep the same IDs, handlers and order, and only the spelling of the two conditions changes.

A test should use a fake view and layout object and pin down the combinations. For Sonet without an HO type, both STS view items should be invisible right after the view is connected, before any model is delivered, and a later preferences delivery should feed the VT presenter without an exception. For Sonet with both types, neither row should be hidden by the presenter, and the registration sequence should match the one above. For Other with a mapping, the DSn/PDH presenter should be the only conditional one registered, and the visibility of the path rows should not be set directly.

@@ -130,11 +130,31 @@
         }
 
         /// <summary>
+        /// True when the transmit mode is not Other, so the SONET/SDH items and models apply.
+        /// </summary>
+        private bool HasSonetSdh { get { return m_layoutParam.SonetSdhModeTx != SonetSdhMode.Other; } }
+
+        /// <summary>
+        /// True when the layout has an STS (SDH: AU) path; m_bgtStsPath exists only then.
+        /// </summary>
+        private bool HasHoPath { get { return HasSonetSdh && m_layoutParam.HoTypeTx != HoType.None; } }
+
+        /// <summary>
+        /// True when the layout has a VT (SDH: TU) path; m_bgtVtPath exists only then.
+        /// </summary>
+        private bool HasLoPath { get { return HasSonetSdh && m_layoutParam.LoTypeTx != LoType.None; } }
+
+        /// <summary>
+        /// True when a DSn/PDH signal is mapped, in any mode; m_bgtDsnPdh exists only then.
+        /// </summary>
+        private bool HasDsnPdhMapping { get { return m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.None; } }
+
+        /// <summary>
         /// Creates each presenter from its view item, its allowed values or input managers and the
-        /// callback that writes edits back, then registers it. Creation and registration use the
-        /// same layout conditions, so a conditional presenter is never registered as null. Adding a
-        /// conditional item means guarding it identically in both regions, and in the model handler
-        /// that feeds it.
+        /// callback that writes edits back, then registers it. Items common to every layout are
+        /// handled here. Layout-dependent items are created and registered side by side in
+        /// RegisterSonetSdhItems and RegisterDsnPdhItems; the model handler that feeds such an item
+        /// tests the same Has... property.
         /// </summary>
         protected override void OnRegisterViewItemPresenter()
         {
@@ -190,51 +210,10 @@
             m_restoreDefaultsButton = this.ViewItemPresenterFactory.CreateDbDataButtonViewItemPresenter(m_view.RestoreDefaultsViewItem, OnRestoreDefaultsClicked);
             m_restoreDefaultsButton.LinkStateDependantViewItem(m_view.RestoreDefaultsViewItem);
 
-            // SONET/SDH items exist only when the transmit mode is not Other; within that, STS and
-            // VT traffic also need an HO or LO type respectively.
-            if (m_layoutParam.SonetSdhModeTx != SonetSdhMode.Other)
-            {
-                if(m_layoutParam.HoTypeTx != HoType.None)
-                {
-                    m_bgtStsPath = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SdhBackgroundTraffic>(m_view.BackgroundTrafficStsPathViewItem
-                        , new ValidListReferenceSdhBackgroundTraffic().ReferenceList, OnStsPathSelectionChanged);
-                    m_bgtStsPath.LinkStateDependantViewItem(m_view.LblBackgroundTrafficStsPathViewItem);
-                }
-
-                if(m_layoutParam.LoTypeTx != LoType.None)
-                {
-                    m_bgtVtPath = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SdhBackgroundTraffic>(m_view.BackgroundTrafficVtPathViewItem
-                        , new ValidListReferenceSdhBackgroundTraffic().ReferenceList, OnVtPathSelectionChanged);
-                    m_bgtVtPath.LinkStateDependantViewItem(m_view.LblBackgroundTrafficVtPathViewItem);
-                }
-                
-
-                // The allowed sync status messages are built from the transmit mode.
-                m_otherSyncStatusMessage = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SyncStatusMessage>(m_view.OtherSyncStatusMessageViewItem
-                    , new ValidListReferenceSyncStatusMessage(m_layoutParam.SonetSdhModeTx).ReferenceList, OnSyncStatusMessageSelectionChanged);
-                m_otherSyncStatusMessage.LinkStateDependantViewItem(m_view.LblOtherSyncStatusMessageViewItem);
-
-                m_otherReilCompMethod = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<Stm64ReiComputationMethod>(m_view.OtherReilCompMethodViewItem
-                    , new ValidListReferenceStm64ReiComputationMethod().ReferenceList, OnReilComputationMethodSelectionChanged);
-                m_otherReilCompMethod.LinkStateDependantViewItem(m_view.LblOtherReilCompMethodViewItem);
-
-                m_otherOverwriteSts1FixedStuffColumns = this.ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.OtherOverwriteSts1FixedStuffColumnsViewItem
-                    , OnOverwriteSts1FixedStuffColumnsSelectionChanged);
-            }
-            // Independent of the SONET/SDH block, so a DSn/PDH mapping adds its traffic item even
-            // in Other mode.
-            if (m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.None)
-            {
-                m_bgtDsnPdh = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<DsnPdhBackgroundTraffic>(m_view.BackgroundTrafficDsnPdhViewItem
-                    , new ValidListReferencePdhBackgroundTraffic().ReferenceList, OnDsnPdhSelectionChanged);
-                m_bgtDsnPdh.LinkStateDependantViewItem(m_view.LblBackgroundTrafficDsnPdhViewItem);
-            }
-
             #endregion
 
             #region RegisterViewItemPresenter
-            // Unconditional presenters come first; the rest are registered under exactly the
-            // conditions used to create them above.
+            // Common presenters come first; the layout-dependent ones follow.
             RegisterViewItemPresenter(m_bitErrorPassFailVerdict);
             RegisterViewItemPresenter(m_bitErrorBerThreshold);
             RegisterViewItemPresenter(m_sdtLayer);
@@ -246,29 +225,95 @@
             RegisterViewItemPresenter(m_testTimerSelection);
             RegisterViewItemPresenter(m_testTimerTimeEntry);
             RegisterViewItemPresenter(m_restoreDefaultsButton);
-            if(m_layoutParam.SonetSdhModeTx != SonetSdhMode.Other)
-            {
-                if (m_layoutParam.HoTypeTx != HoType.None)
+            RegisterSonetSdhItems();
+            RegisterDsnPdhItems();
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates and registers the SONET/SDH items, which exist only when the transmit mode is
+        /// not Other; STS and VT traffic also need an HO or LO type respectively.
+        /// </summary>
+        private void RegisterSonetSdhItems()
+        {
+            if (HasSonetSdh)
+            {
+                if (HasHoPath)
+                {
+                    m_bgtStsPath = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SdhBackgroundTraffic>(m_view.BackgroundTrafficStsPathViewItem
+                        , new ValidListReferenceSdhBackgroundTraffic().ReferenceList, OnStsPathSelectionChanged);
+                    m_bgtStsPath.LinkStateDependantViewItem(m_view.LblBackgroundTrafficStsPathViewItem);
                     RegisterViewItemPresenter(m_bgtStsPath);
-                if (m_layoutParam.LoTypeTx != LoType.None)
+                }
+
+                if (HasLoPath)
+                {
+                    m_bgtVtPath = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SdhBackgroundTraffic>(m_view.BackgroundTrafficVtPathViewItem
+                        , new ValidListReferenceSdhBackgroundTraffic().ReferenceList, OnVtPathSelectionChanged);
+                    m_bgtVtPath.LinkStateDependantViewItem(m_view.LblBackgroundTrafficVtPathViewItem);
                     RegisterViewItemPresenter(m_bgtVtPath);
+                }
+                
+
+                // The allowed sync status messages are built from the transmit mode.
+                m_otherSyncStatusMessage = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<SyncStatusMessage>(m_view.OtherSyncStatusMessageViewItem
+                    , new ValidListReferenceSyncStatusMessage(m_layoutParam.SonetSdhModeTx).ReferenceList, OnSyncStatusMessageSelectionChanged);
+                m_otherSyncStatusMessage.LinkStateDependantViewItem(m_view.LblOtherSyncStatusMessageViewItem);
+
+                m_otherReilCompMethod = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<Stm64ReiComputationMethod>(m_view.OtherReilCompMethodViewItem
+                    , new ValidListReferenceStm64ReiComputationMethod().ReferenceList, OnReilComputationMethodSelectionChanged);
+                m_otherReilCompMethod.LinkStateDependantViewItem(m_view.LblOtherReilCompMethodViewItem);
+
+                m_otherOverwriteSts1FixedStuffColumns = this.ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.OtherOverwriteSts1FixedStuffColumnsViewItem
+                    , OnOverwriteSts1FixedStuffColumnsSelectionChanged);
+
                 RegisterViewItemPresenter(m_otherSyncStatusMessage);
                 RegisterViewItemPresenter(m_otherReilCompMethod);
                 RegisterViewItemPresenter(m_otherOverwriteSts1FixedStuffColumns);
             }
-            if (m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.None)
+        }
+
+        /// <summary>
+        /// Independent of the SONET/SDH items, so a DSn/PDH mapping adds its traffic item even in
+        /// Other mode.
+        /// </summary>
+        private void RegisterDsnPdhItems()
+        {
+            if (HasDsnPdhMapping)
+            {
+                m_bgtDsnPdh = this.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<DsnPdhBackgroundTraffic>(m_view.BackgroundTrafficDsnPdhViewItem
+                    , new ValidListReferencePdhBackgroundTraffic().ReferenceList, OnDsnPdhSelectionChanged);
+                m_bgtDsnPdh.LinkStateDependantViewItem(m_view.LblBackgroundTrafficDsnPdhViewItem);
                 RegisterViewItemPresenter(m_bgtDsnPdh);
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Shows or hides view sections from three layout flags, then sets the path and DSn/PDH
-        /// caption texts. In Other mode neither path label is changed here.
+            }
+        }
+
+
+        /// <summary>
+        /// Shows or hides view sections from three layout flags, hides the path rows that have no
+        /// presenter, then sets the path and DSn/PDH caption texts. In Other mode neither path
+        /// label is changed here.
         /// </summary>
         protected override void OnApplicationConnectView()
         {
-            m_view.UpdateViewMode(m_layoutParam.SonetSdhModeTx != SonetSdhMode.Other, m_layoutParam.LoTypeTx != LoType.None, m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.None);
+            // The LO flag is passed without the mode check, so HasLoPath does not fit here.
+            m_view.UpdateViewMode(HasSonetSdh, m_layoutParam.LoTypeTx != LoType.None, HasDsnPdhMapping);
+
+            // Must follow UpdateViewMode, which is not told about the HO type.
+            if (HasSonetSdh)
+            {
+                if (!HasHoPath)
+                {
+                    m_view.LblBackgroundTrafficStsPathViewItem.Visible = false;
+                    m_view.BackgroundTrafficStsPathViewItem.Visible = false;
+                }
+
+                if (!HasLoPath)
+                {
+                    m_view.LblBackgroundTrafficVtPathViewItem.Visible = false;
+                    m_view.BackgroundTrafficVtPathViewItem.Visible = false;
+                }
+            }
 
             // SONET names the two paths STS and VT; SDH names them AU and TU.
             if(m_layoutParam.SonetSdhModeTx == SonetSdhMode.Sonet)
@@ -323,13 +368,13 @@
             this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.TestActivationID).To(TestActivationReceivedHandler).At(DeliveryRate.Instant));
             this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.TestPortalID).To(TestPortalReceivedHandler).At(DeliveryRate.Instant));
 
-            if(m_layoutParam.SonetSdhModeTx != SonetSdhMode.Other)
+            if (HasSonetSdh)
             {
                 this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.SonetSdhTestPreferencesID).To(SonetSdhTestPreferencesReceivedHandler).At(DeliveryRate.Instant));
                 this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.MsOhInjectionID).To(MsOhInjectionReceivedHandler).At(DeliveryRate.Instant));
             }
 
-            if (m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.None)
+            if (HasDsnPdhMapping)
             {
                 this.ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhTestPreferencesID).To(DsnPdhTestPreferencesTxReceivedHandler).At(DeliveryRate.Instant));
             }
@@ -658,9 +703,9 @@
         }
 
         /// <summary>
-        /// Branches on the same HO and LO conditions that decided whether m_bgtStsPath and
-        /// m_bgtVtPath were created. When a path type is None, its label and item are hidden and
-        /// the null presenter is never touched.
+        /// Feeds m_bgtStsPath and m_bgtVtPath only under the properties that decided whether they
+        /// were created, so a null presenter is never touched. The rows of missing paths are
+        /// already hidden by OnApplicationConnectView.
         /// </summary>
         private void SonetSdhTestPreferencesReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -668,22 +713,12 @@
 
             if (sonetSdhTestPersistentSettings != null)
             {
-                if(m_layoutParam.HoTypeTx == HoType.None)
-                {
-                    m_view.LblBackgroundTrafficStsPathViewItem.Visible = false;
-                    m_view.BackgroundTrafficStsPathViewItem.Visible = false;
-                }
-                else
+                if (HasHoPath)
                 {
                     m_bgtStsPath.SetDbData(sonetSdhTestPersistentSettings.HopBackgroundTraffic);
                 }
 
-                if(m_layoutParam.LoTypeTx == LoType.None)
-                {
-                    m_view.LblBackgroundTrafficVtPathViewItem.Visible = false;
-                    m_view.BackgroundTrafficVtPathViewItem.Visible = false;
-                }
-                else
+                if (HasLoPath)
                 {
                     m_bgtVtPath.SetDbData(sonetSdhTestPersistentSettings.LopBackgroundTraffic);
                 }
